Invoke-ReadIPSetRealizedState takes one IP set name per call or piped record, so checking several IP sets on an enforcement point means a loop or hand-built objects. A single failed read also ends the whole command, and the remaining servers and records are never read.

Let -IpSetName accept several names, each read from every target server, with one name still working as now. A read that fails should produce a non-terminating error that says which IP set, enforcement point and server it concerns, and the rest should carry on. Scripts that catch failures will then need -ErrorAction Stop.

Today IpSetName is a mandatory System.String at position 1, and ProcessRecord does one thing with it: it walks _resolvedServers and calls ProcessSingleServer for each connection. That method creates the API object, calls ReadIPSetRealizedState with the two bound identifiers and writes the result. The only way to cover several IP sets in one call is therefore to supply several records, each carrying its own IpSetName. That is awkward when the enforcement point stays the same and only the name varies, which is probably the usual case when someone checks whether a group of IP sets has been realized.

The second problem is in the same few lines. Nothing surrounds the read, so an exception from it leaves ProcessSingleServer, leaves the loop in ProcessRecord and ends the command. Take the name web with two connections where the first one fails: the second is never asked, and the user gets an exception and no object, although half the answer was available. Any records still waiting in the pipeline are lost as well. Accepting more names per call would make this worse, because one mistyped name early in the array would hide the state of all the names after it. So I treat the two needs as one piece of work.

For the names, I change the parameter type to System.String[] and leave its name, position and binding attributes alone. PowerShell wraps a lone string in a one-element array when it binds, both from the command line and by property name, so the call with web behaves as before. Mandatory also refuses an empty array and null or empty elements, so an empty name is still rejected at binding. A separate plural parameter would avoid the type change, but it would need parameter sets and leave two ways to say the same thing. The cost of my choice is that compiled code assigning a plain string to the property would stop compiling. I think such code is unlikely for a cmdlet, but it is worth a search.

The order of the loops matters, since output order is something scripts can depend on. I put names on the outside and servers on the inside. With web and db against two servers, the output is web from the first, web from the second, db from the first, db from the second. That is the sequence two piped records, one per name, already give, so moving from piped objects to an array does not reshuffle anything. Under the present String parameter the same array fails to bind and nothing is read at all.

For failures, I catch the exception around the read alone and turn it into an ErrorRecord passed to WriteError. The original exception stays inside the record, so a script can still inspect its type and content. The target object is the IP set name, which makes it easy to gather the failed names and try them again. The category is ReadError, and the error id is a constant, so that it stays stable for anyone who filters on it.

The message has to identify the server, and the only things these lines use on a connection are GetClient and GetConfigucation. Printing the connection itself would probably give just a type name. I use its position instead, which an indexed loop knows, so ProcessSingleServer takes an index and looks the connection up. For web on default with the first of two servers failing, the text reads: Cannot read the realized state of IP set 'web' on enforcement point 'default' from server 1 of 2, followed by the exception's own message. The object from the second server then comes out normally.

WriteObject must stay outside the try. When something downstream such as Select-Object -First has had enough, WriteObject throws to stop the pipeline, and a broad catch around it would report that as a failed read and keep querying. WriteError is called from the catch block, so the exception it raises under -ErrorAction Stop leaves the cmdlet as it should. I also hold the result as object, since it is only handed on to WriteObject.

There is a visible behaviour change here: a try/catch around a plain call no longer sees a failed read unless the caller asks for -ErrorAction Stop. I considered still throwing when there is just one name and one server, but then the failure style would depend on how many connections happen to be open, which is harder to script against. Repeated names I leave alone: web given twice is read twice, as two identical records are today. The descriptive comments change too, because the output count now depends on names and on failures.

Tests should pin down that one name on one server yields one object, that two names on two servers yield four in the order above, and that a failing first server yields one error and one object. They should also check that the error's target is the IP set name, that -ErrorAction Stop ends the command at the first failure, and that stopping the pipeline downstream produces no error record.

@@ -1,9 +1,10 @@
 /*
- * Fetches the realized state of a named IP set on an enforcement point from each target server.
- * Servers are resolved once in BeginProcessing and stored in _resolvedServers. ProcessRecord runs
- * once per pipeline record and loops over them, and ProcessSingleServer issues the read and writes
- * its result. Both identifiers are passed through as given, with no local checks beyond being
- * mandatory.
+ * Fetches the realized state of one or more named IP sets on an enforcement point from each target
+ * server. Servers are resolved once in BeginProcessing and stored in _resolvedServers. ProcessRecord
+ * runs once per pipeline record and loops over the names and the servers, and ProcessSingleServer
+ * issues one read and writes its result. A read that fails is reported as a non-terminating error
+ * and the remaining reads go on. The identifiers are passed through as given, with no local checks
+ * beyond being mandatory.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System;
@@ -14,7 +15,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyRealizedStateApi
 {
     /// <summary>
-    /// Read the IPSet state.
+    /// Read the realized state of one or more IPSets.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadIPSetRealizedState", ConfirmImpact=ConfirmImpact.Medium)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.GenericPolicyRealizedResource))]
@@ -27,10 +28,10 @@
         public System.String EnforcementPointName { get; set; }
 
         /// <summary>
-        /// Ipset name
+        /// One or more Ipset names, each read from every target server
         /// </summary>
         [Parameter(Mandatory = true, Position = 1, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true)]
-        public System.String IpSetName { get; set; }
+        public System.String[] IpSetName { get; set; }
 
         /// <summary>
         /// List of target servers. By default, this cmdlet run on all connected servers
@@ -38,6 +39,9 @@
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        // Error id of a failed read, kept stable so that scripts can filter on it.
+        private const string ReadFailedErrorId = "IPSetRealizedStateReadFailed";
 
         private IServerConnection[] _resolvedServers;
 
@@ -65,19 +69,44 @@
 
         protected override void ProcessRecord()
         {
-            // Servers are read one after another, in array order.
-            foreach (var _server in _resolvedServers)
+            // Each name is read from every server, in array order, before the next name starts.
+            // Piped records with one name each give the same order.
+            foreach (var _ipSetName in IpSetName)
             {
-                ProcessSingleServer(_server);
+                for (var _index = 0; _index < _resolvedServers.Length; _index++)
+                {
+                    ProcessSingleServer(_index, _ipSetName);
+                }
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(int serverIndex, System.String ipSetName)
         {
-            var _docPage = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation()).ReadIPSetRealizedState(EnforcementPointName,IpSetName);
-            // The returned object is written as one pipeline item per server, so the output count
-            // equals servers times records.
+            var _server = _resolvedServers[serverIndex];
+            object _docPage;
+            try
+            {
+                _docPage = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(_server.GetClient(), _server.GetConfigucation()).ReadIPSetRealizedState(EnforcementPointName, ipSetName);
+            }
+            catch (Exception _exception)
+            {
+                WriteReadError(_exception, serverIndex, ipSetName);
+                return;
+            }
+
+            // Each successful read is written as one pipeline item. This stays outside the try, so
+            // that a pipeline stopped downstream is not mistaken for a failed read.
             WriteObject(_docPage);
+        }
+
+        private void WriteReadError(Exception exception, int serverIndex, System.String ipSetName)
+        {
+            // The name is the target object, so that failed names can be collected and retried.
+            var _record = new ErrorRecord(exception, ReadFailedErrorId, ErrorCategory.ReadError, ipSetName);
+            _record.ErrorDetails = new ErrorDetails(String.Format(
+                "Cannot read the realized state of IP set '{0}' on enforcement point '{1}' from server {2} of {3}: {4}",
+                ipSetName, EnforcementPointName, serverIndex + 1, _resolvedServers.Length, exception.Message));
+            WriteError(_record);
         }
 
     }
